Code that builds an ItemInfo cannot say which external repository identification it carries: ExtIdInfo is readable but not assignable, and a copy always shares the source's instance. Callers should be able to supply it when creating an item from an ObjID, or when copying an existing item, without touching the source. A missing ObjID or ExtIdInfo should be refused there. Existing ways of creating items must behave as today.

ExtIdInfo has a private setter and starts as a fresh `new ExtIdInfo()`. Code outside the class can therefore read the value but never put its own instance there. The copy constructor does not help either, because its comment says reference members, ExtIdInfo included, are shared with the source rather than cloned. Whoever wants an item that belongs to an external repository is left with changing the members of whatever instance the item already holds, and on a copy that change reaches the source as well.

Making the setter public would be the shortest route, but I don't want it. The private setter looks deliberate, and the external identification is better fixed when the item is created than swapped later on an object others may hold. Cloning ExtIdInfo in the copy constructor would be worse: it would change documented sharing that existing callers may depend on. So I accept the value at construction, through two overloads: one takes an ObjID and an ExtIdInfo, the other takes an existing ItemInfo and an ExtIdInfo. Everything else can still be filled in with an object initializer.

Take a source item whose ExtIdInfo is an instance I'll call extA. Today `new ItemInfo(source)` gives a copy whose ExtIdInfo is that same extA, and assigning extB to it from outside does not compile. With the new overload, `new ItemInfo(source, extB)` yields a copy holding extB while the source still holds extA. Likewise `new ItemInfo(id, extB)` gives an item with exactly those two instances and the usual defaults elsewhere, where today the caller can set the ObjID but is stuck with the empty ExtIdInfo.

The copying overload chains to the copy constructor, so the list of copied members stays in one place, and then replaces only ExtIdInfo. The other reference members remain shared, and its comment has to say so, otherwise someone will read it as a deep copy. Null for an explicitly passed ObjID or ExtIdInfo throws ArgumentNullException: a caller choosing these overloads means to provide the value, and silently substituting an empty one would hide a mistake. The supplied instance is stored as it is, not cloned, which matches how the class already treats references. The parameterless constructor stays, so serializers should be unaffected. Lookup derives from this class and has its own constructor taking an ItemInfo and an ObjVerVersion; constructors are not inherited, so nothing there shifts.

A test should pin down that the copy holds the supplied instance, that the source still holds its original one, and that ObjID is the same reference on both. It should also check that null is refused for each checked argument, and that the plain copy still shares ExtIdInfo with its source. The comments on the property and on the copy constructor should point to the new overloads, since a reader meeting the private setter will look there first.

@@ -20,7 +20,8 @@
 		public ObjID ObjID { get; set; } = new ObjID();
 
 		/// <summary>
-		/// External repository identification.
+		/// External repository identification. Callers supply it through the constructors that
+		/// take an ExtIdInfo; it cannot be assigned afterwards.
 		/// </summary>
 		[DataMember]
 		public ExtIdInfo ExtIdInfo { get; private set; } = new ExtIdInfo();
@@ -41,9 +42,37 @@
         }
 
 		/// <summary>
+		/// Creates an item with the given identity and external repository identification. The
+		/// other members keep their defaults.
+		/// </summary>
+		public ItemInfo(ObjID objID, ExtIdInfo extIdInfo)
+		{
+			if (objID == null)
+				throw new ArgumentNullException(nameof(objID));
+			if (extIdInfo == null)
+				throw new ArgumentNullException(nameof(extIdInfo));
+
+			this.ObjID = objID;
+			this.ExtIdInfo = extIdInfo;
+		}
+
+		/// <summary>
+		/// Copies an item but gives the copy the supplied external repository identification. The
+		/// source keeps its own; the other reference members are shared as in the copy constructor.
+		/// </summary>
+		public ItemInfo(ItemInfo itemInfo, ExtIdInfo extIdInfo)
+			: this(itemInfo)
+		{
+			if (extIdInfo == null)
+				throw new ArgumentNullException(nameof(extIdInfo));
+
+			this.ExtIdInfo = extIdInfo;
+		}
+
+		/// <summary>
 		/// Copy constructor. Reference members such as ObjID, ExtIdInfo and ItemFlags are shared
 		/// with the source rather than cloned, so changing them through the copy changes the source
-		/// too.
+		/// too. Use the overload that takes an ExtIdInfo to give the copy a different one.
 		/// </summary>
 		public ItemInfo(ItemInfo itemInfo)
 		{
